Closing one particular docked control does not work. The method that takes a control instance only looks up wrappers and throws the result away, so nothing is closed and the view model is never disposed. The type-based close is the only working option, and it closes the first control of that type in every document dock. That is wrong when several panels of one type are open and only one should go. Calling close with a specific control should close exactly that control and clean it up the same way the type-based close does. Every other control stays open.

Today `CloseDockControl<TypeTypeControl>(ui)` has one line in its body. It calls `App.UIService.GetDockItemWrappers<TypeTypeControl>()`, stores the result in a local and returns. The dock tree is never touched and the `ui` argument is never used, so a caller that expects this method to close a control gets no effect. Its sibling `CloseDockControls<TypeTypeControl>()` does real work. It visits every `DocumentDock`, removes the first wrapper whose control is of the given type, disposes that control's `DataContext` if it is `IDisposable`, and removes a document dock that ends up empty from its `ProportionalDock` owner. Because it matches by type, it cannot single out one instance.

The need comes from how controls get placed. `AddDockedComponentNearParent` always appends and never replaces a wrapper of the same type. `AddDockedComponent` replaces only within one parent dock. So the layout can easily hold two controls of the same type in different docks, and sometimes in the same dock. Take an `EventsControl` A in the left-top area and another, B, in the bottom area. Calling `CloseDockControl(A)` leaves both open, and calling `CloseDockControls<EventsControl>()` closes both. Neither gives the caller what it asked for.

The instance-based close should do exactly what the type-based close does to the one wrapper it removes, and I don't want the two paths to drift apart. So I move the removal steps out of `CloseDockControls` into a private helper. The helper takes a document dock and a wrapper. It removes the wrapper, disposes the control's `DataContext`, and drops the document from a `ProportionalDock` owner once it is empty. `CloseDockControls` calls the helper with the same arguments at the same point, so its behaviour and order of operations stay as they are.

To find where the control is, I reuse `FindDockFromParent`. It already walks every dock under `rootDock` and returns the first `DocumentDock` holding a wrapper whose `Control` is the same reference as the given control, which is exactly the lookup needed here. It only returns a dock whose `VisibleDockables` is non-null and non-empty, so the follow-up search for the wrapper inside that dock is safe. That search compares by reference through `as DockItemWrapperViewModel` with a null-conditional, so a non-wrapper item in the dock is skipped and does not throw.

The method is generic with no constraint, and I keep its signature because the name may already be referenced. I convert `ui` with `as UserControl`. If the argument is null or not a `UserControl`, nothing can be docked under it and the method simply returns. It also returns when `FindDockFromParent` finds nothing, so closing a control that was never docked, or was already closed, is a harmless no-op. Like every other lookup here, it depends on `CreateLayout` having run first, as the class header comment already says.

One detail matters more for a single close than for the bulk close. The user is probably closing the tab they are looking at. If the removed wrapper was the document's `ActiveDockable`, the dock would keep pointing at an item it no longer holds. So after removal I make the last remaining item active, or set null when the dock is empty, and in that case the helper has already detached the dock from its proportional owner. I leave `CloseDockControls` without this step so that its observable behaviour does not change.

With the new lines, `CloseDockControl(A)` in the example removes A's wrapper from the left-top document dock and disposes A's view model. If that dock is now empty, it is removed from its `ProportionalDock` owner. B in the bottom dock is untouched. Now take two wrappers, X and Y, in one dock with Y active. `CloseDockControl(Y)` leaves X as the only item and makes it active. `CloseDockControl(X)` with Y active removes X and leaves Y active.

Tests should pin down several things. Only the matching instance is removed when two controls of the same type are docked. The `DataContext` is disposed exactly once. An emptied document dock leaves its proportional owner. The active item moves only when the closed wrapper was active. Calls with a control that is not docked, or with null, change nothing. The type-based close should still remove one wrapper per document dock as before. I also add a sentence to the class header so that it mentions closing a single instance.

@@ -7,7 +7,8 @@
  * AddDockedComponent picks a parent dock for a control according to the mode, wraps the control in
  * a DockItemWrapperViewModel, and replaces any wrapper of the same control type already in that
  * dock. Lookups walk the tree from rootDock, so CreateLayout must run before the adding, finding
- * and closing methods.
+ * and closing methods. Closing works either for every control of a type or for one specific
+ * docked control instance.
  */
 using System;
 using System.Collections;
@@ -455,24 +456,54 @@
                     var anyControl = document.VisibleDockables.FirstOrDefault(d => (d as DockItemWrapperViewModel).Control is TypeTypeControl);
                     if(anyControl != null)
                     {
-                        document.VisibleDockables.Remove(anyControl);
-                        ((anyControl as DockItemWrapperViewModel).Control.DataContext as IDisposable)?.Dispose();
-                        if(document.VisibleDockables.Count == 0)
-                        {
-                            var proportion = document.Owner as ProportionalDock;
-                            if(proportion != null)
-                                proportion.VisibleDockables.Remove(document);
-                        }
+                        RemoveWrapperFromDocument(document, anyControl);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the one docked wrapper that holds exactly this control instance, matched by
+        /// reference, and disposes the control's DataContext as CloseDockControls does. Other
+        /// controls of the same type stay open. If the closed wrapper was the dock's active item,
+        /// the last remaining item becomes active. Nothing happens when ui is not a UserControl or
+        /// is not docked.
+        /// </summary>
         public void CloseDockControl<TypeTypeControl>(TypeTypeControl ui)
         {
-
-            var control = App.UIService.GetDockItemWrappers<TypeTypeControl>();
-
+            var userControl = ui as UserControl;
+            if(userControl == null)
+                return;
+
+            var document = FindDockFromParent(userControl) as DocumentDock;
+            if(document == null)
+                return;
+
+            var wrapper = document.VisibleDockables.FirstOrDefault(d => (d as DockItemWrapperViewModel)?.Control == userControl);
+            if(wrapper == null)
+                return;
+
+            bool wasActive = document.ActiveDockable == wrapper;
+            RemoveWrapperFromDocument(document, wrapper);
+            if(wasActive)
+                document.ActiveDockable = document.VisibleDockables.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the wrapper from the document dock and disposes its control's DataContext if it
+        /// implements IDisposable. A document dock left empty is removed from its owner when the
+        /// owner is a ProportionalDock.
+        /// </summary>
+        private void RemoveWrapperFromDocument(DocumentDock document, IDockable wrapper)
+        {
+            document.VisibleDockables.Remove(wrapper);
+            ((wrapper as DockItemWrapperViewModel).Control.DataContext as IDisposable)?.Dispose();
+            if(document.VisibleDockables.Count == 0)
+            {
+                var proportion = document.Owner as ProportionalDock;
+                if(proportion != null)
+                    proportion.VisibleDockables.Remove(document);
+            }
         }
 
         /// <summary>
